In the paint shop, the car drives in over two seconds, but its wheel tweens spin for three. Once the car has reached the middle of the screen and stopped, both wheels keep turning on the spot for another second, which breaks the look of the drive-in. The wheels should turn only while the car is moving and come to rest when it does, still after three full turns. The two timings should also stay tied together, so that a later change to the drive-in speed cannot split them apart again.

The drive-in is made of separate tweens. The car gets a TweenPosition from its starting local position, which Make places at x = -14, to Vector3.zero, with a duration of 2f. Its onFinished calls m.Setuptween. Each wheel is made by Wheel and gets its own TweenRotation with t.to set to (0, 0, -1080) and a duration of 3f. The comment there spells this out as three full turns over 3 s. All three tweens start disabled. The manager probably enables the car and both wheels together when the level begins, since the scene comment says the car drives in "with its wheels turning".

The numbers do not agree, and that is the whole problem. The car's tween lasts two seconds and each wheel's lasts three. If the wheels start with the car, they keep turning for a full second after the car has stopped at the origin. A wheel spinning in place under a parked car is the kind of thing a player notices at once, and it appears at the very start of the level.

I use a concrete case to fix the numbers. Take the tweens as running at an even rate, which seems likely for these simple tweens. At t = 1 s the car is halfway, at x = -7, and each wheel has turned -360 degrees. At t = 2 s the car is at x = 0 and its onFinished fires, but the wheels have reached only -720 degrees. From 2 s to 3 s the car is still while the wheels turn the last -360 to reach -1080. After the fix, at t = 1 s the car is at x = -7 and the wheels are at -540. At t = 2 s the car reaches 0 and the wheels reach -1080 at the same moment. They end after exactly three full turns, so the wheel picture looks the same upright way it started.

That last point is why I keep the angle and shorten the duration, rather than keeping three seconds for both. Slowing the car to three seconds would also move the moment Setuptween fires, and with it the start of everything that follows the drive-in. That pacing belongs to the manager and is not what is wrong. Keeping -1080 over two seconds makes the wheels turn faster, which suits a car covering fourteen units in two seconds. Any whole number of turns would end upright; three is the current choice and changing it is not part of this fix.

I also weigh a different approach: keep the durations but stop the wheels from the car tween's onFinished, for example by disabling their TweenRotation there. It would end the spinning on the spot, but badly. At two seconds the wheels would be frozen at -720 degrees, two turns into a three-turn rotation, so they would jerk to a halt at whatever speed they had. It would also need references to the wheel tweens at the point where the car's tween is wired. Build keeps none, and it would add a second listener next to Setuptween on an event the manager depends on. Matching the durations fixes the cause, and both tweens finish on their own.

The second half of the request is that the two timings must not drift apart again. Today the car's 2f is typed inline in Build and the wheels' 3f inline in Wheel, a long way apart, and nothing links them. That gap is probably how they came to differ. I give the drive-in time one name in the PaintScene class, a const float next to the other class-level tables, and both the car's tween and the wheel tween read it. Wheel is static in the same nested class, so it can use the constant directly. Its signature stays the same and the two calls that build m.frontTire and m.rearTire do not change.

I make it a const rather than a static readonly field. It is a plain float known at compile time, and a const works both inside the object-initialising lambdas and as an ordinary expression. The other class-level values are arrays, which cannot be const, so no existing pattern argues against it. The name says what the number is, the drive-in's length in seconds, so a reader of Wheel does not have to scroll back to the car to see why the wheels take that long. I give it a short summary comment in the same style as the Colours table above it, saying that the wheels turn for exactly that long so they stop when the car does.

The Wheel comment is now wrong where it says "over 3 s", and I rewrite it. It now says the turn lasts as long as the drive-in, so the wheels stop with the car. It keeps the rest that is still true: three full turns to -1080 on z, the tween starting disabled, and the wheels sitting 1.8 below the car's centre. The comment above the car tween, that Build keeps no reference to the tween and that onFinished calls Setuptween, is still accurate and stays as it is.

Nothing outside this level is affected. Build's signature and the registration in the module initializer do not change. The manager fields m.frontTire and m.rearTire still hold the same Image objects with the same TweenRotation on them. The other scenes have their own Tool helpers and timings and share nothing with these lines. Only the wheel tween's duration value changes, from 3 to 2. The car's duration is numerically the same 2 seconds, now read from the constant.

One edge case is worth naming. If the manager enables the wheel tweens at a different moment from the car's tween, for example a frame later, the two will not line up to the frame. They will still be off by at most that gap, not by a whole second. How the manager starts them is probably a single step in its start-up code and still has to be checked. Equal durations are the right baseline either way. The other case is that the rotation tween eases while the position tween does not. The end points would still match, but the speeds in between would not track each other exactly. That is a finer point than the one-second overrun, and these tweens set no easing here.

A test for this should build level 4 and read the TweenRotation on the wheels and the TweenPosition on the car. It should check that each wheel's duration equals the car's drive-in duration, and that the wheel's target z is still -1080. If the test host lets time be stepped, a stronger check advances the scene by the drive-in time. At that point the car's onFinished should have fired, both wheel tweens should report they are done, and neither should still be enabled and turning.

Together these make three small changes with one purpose. One named drive-in duration lives at the top of the class, the car's tween reads it, and the wheel tween reads it in place of its old three seconds, with the wheel comment corrected to match. The car then drives in for two seconds with its wheels turning, and both stop together after exactly three turns.

@@ -29,6 +29,12 @@
             static readonly string[] Colours = { "Red", "Blue", "Green", "Yellow" };
             static readonly Color[] PaintColours = { new Color(1, 0, 0, 0), new Color(0, 0, 1, 0), new Color(0, 1, 0, 0), new Color(1, 1, 0, 0) };
 
+            /// <summary>
+            /// How long, in seconds, the car takes to drive in. The wheels turn for exactly this
+            /// long, so that they come to rest when the car does.
+            /// </summary>
+            const float DriveInSeconds = 2f;
+
             public static void Build()
             {
                 GameObject star = StarPrefab(2f);
@@ -46,7 +52,7 @@
                 GameObject car = Make("Car", root, -14, 0);
                 // Build keeps no reference to this tween; its only hook is onFinished, which calls
                 // Setuptween when the drive-in ends.
-                Add<TweenPosition>(car, t => { t.from = car.transform.localPosition; t.to = Vector3.zero; t.duration = 2f; t.enabled = false; }).onFinished.AddListener(m.Setuptween);
+                Add<TweenPosition>(car, t => { t.from = car.transform.localPosition; t.to = Vector3.zero; t.duration = DriveInSeconds; t.enabled = false; }).onFinished.AddListener(m.Setuptween);
                 m.oldPaint = Picture("OldPaint", car, 0, 0, "carOld");
                 m.frontTire = Wheel("FrontTire", car, 2.5f);
                 m.rearTire = Wheel("RearTire", car, -2.5f);
@@ -163,9 +169,10 @@
             static Image Wheel(string name, GameObject car, float x)
             {
                 Image wheel = Picture(name, car, x, -1.8f, "tyreOld");
-                // The tween turns the wheel to -1080 degrees on z, three full turns, over 3 s, and
-                // starts disabled; wheels sit 1.8 below the car's centre.
-                Add<TweenRotation>(wheel.gameObject, t => { t.to = new Vector3(0, 0, -1080); t.duration = 3f; t.enabled = false; });
+                // The tween turns the wheel to -1080 degrees on z, three full turns, over the
+                // drive-in's DriveInSeconds, and starts disabled, so the wheels stop turning when
+                // the car stops; wheels sit 1.8 below the car's centre.
+                Add<TweenRotation>(wheel.gameObject, t => { t.to = new Vector3(0, 0, -1080); t.duration = DriveInSeconds; t.enabled = false; });
                 return wheel;
             }
 
